When a fade is interrupted partway, the reverse fade still takes its whole configured time, so a nearly invisible view lingers while it disappears. An interrupted or repeated fade should run at the usual speed and take only the time its remaining alpha needs.

StartLerpTo sets LerpEndTime to LerpStartTime plus the whole time it is given, whatever Current holds. The start alpha is already handled well: a hide requested mid-show reverses from what is on screen. The duration ignores that, so the less alpha there is left to cover, the slower the view moves. The configured time only makes sense for a full trip between 0 and 1.

Take a hide with a fade time of 1.0 s requested at 2.0 s while Current is 0.2. At present LerpEndTime is 3.0, and halfway through, at 2.5 s, the view still has alpha 0.1. Scaling by the distance gives a duration of 0.2 s and an end time of 2.2, the same rate as a hide from full alpha. A hide from Current 1.0 still ends at 3.0, because its distance is 1.

Since both targets are 0 or 1, the absolute difference between target and Current is already the fraction of the full trip, and no normalising is needed. I prefer adjusting the duration to moving LerpStartTime into the past, because the lerp then keeps starting at the alpha on screen with an interpolator of 0. The binding pairs every FaderView with this mediator, so all faders pick up the new timing; that suits a correction of pace better than a per-view setting would.

The edge case is a request for the alpha the view already has. The distance is 0, so end equals start and CalcInterpolator reports the target as reached on its next call at or after that time, instead of after the whole fade time. Anything waiting on the matching signal probably hears it sooner, which I think is right, but code that uses a redundant request as a delay should be checked for. The comment in that branch credits only a zero fade time, so it needs to mention this case too. Tests should pin a full fade keeping its time, a reversal at 0.2 taking a fifth of it, and a redundant request completing without a wait.

@@ -54,10 +54,19 @@
 			StartLerpTo(0.0f, View.HideFaderTime);
 		}
 
-		void StartLerpTo(float target, float time)
+		// The configured fade times describe a full fade between 0 and 1. A fade that starts partway
+		// gets the matching share of that time, so alpha always changes at the same speed.
+		// E.g. hiding from alpha 0.2 with a full time of 1.0 s takes 0.2 s.
+		float CalcRemainingFadeTime(float target, float fullFadeTime)
+		{
+			float remainingDistance = Mathf.Abs(target - Current);
+			return fullFadeTime * remainingDistance;
+		}
+
+		void StartLerpTo(float target, float fullFadeTime)
 		{
 			LerpStartTime = TimeProvider.GetRealTimeSinceStartup();
-			LerpEndTime = LerpStartTime + time;
+			LerpEndTime = LerpStartTime + CalcRemainingFadeTime(target, fullFadeTime);
 
 			// Starting from Current lets a hide requested mid-show reverse from the alpha already
 			// on screen.
@@ -96,8 +105,8 @@
 			}
 			else if (currentTime >= LerpEndTime)
 			{
-				// A zero fade time makes end equal start, so this branch is taken and the division
-				// below is never reached.
+				// A zero fade time, or a request for the alpha already on screen, makes end equal
+				// start, so this branch is taken and the division below is never reached.
 				reachedTarget = true;
 				return 1.0f;
 			}
